The editor's colour tag `\cf{...}` in format strings only works with exactly eight hex digits (alpha, red, green, blue). The common six-digit form, like `\cf{0000FF}`, is not understood. Parsing fails at that tag, so the rest of the text after it is dropped and only a log entry is left.

The parser should also accept six hex digits, meaning red, green and blue with a fully opaque colour. Eight-digit tags must keep giving exactly the colours they give now. Malformed colour tags should still fail the same way other bad tags do. The accepted forms should be documented where the parser is described.

Today `ParsingFormatString` handles `\cf{` by slicing four fixed two-character pieces out of the segment at offsets 4, 6, 8 and 10. It feeds them to `Color.FromArgb` in alpha, red, green, blue order, then drops the first 13 characters with `s.Substring(13)`. The comment there admits the assumption: the closing brace must sit at index 12. Anything other than exactly eight digits breaks that assumption.

With six digits the break is fatal, not just a wrong colour. Take `\cf{0000FF}AB`. The four pieces are "00", "00", "FF" and "}A". `int.Parse` with `NumberStyles.HexNumber` throws on "}A". The catch logs the exception and leaves `_text` and the per-character lists as far as they were built. So "AB" and every later segment are lost. The six-digit form is the one people naturally type for an opaque colour, so this is a real gap in the tag set and not an exotic case.

I want the digit count to come from the tag itself. The branch should find the closing brace the same way the `\font{` and `\fs{` branches already do, with `s.IndexOf("}")`. It then takes the text between `{` and `}` and skips past the brace with `s.Substring(nClose + 1)`. That removes the hard-coded 13 and makes the colour tag consistent with its neighbours.

The digit interpretation goes into a small private static helper placed just before `DecreaseFontSize`. Eight digits are read exactly as today: alpha first, then red, green, blue. Six digits are read as red, green, blue with alpha 255. Any other length throws a `FormatException`.

I considered padding a six-digit value with "FF" and reusing the existing four-slice expression. But that keeps the fixed offsets and the fixed skip of 13, which is the actual weakness. A separate helper also keeps the long `FromArgb` line out of the parsing loop.

Keeping the failure behaviour matters. A missing brace makes `s.Substring(4, nClose - 4)` throw, because `nClose` is -1. A wrong digit count throws from the helper. Non-hex digits throw from `int.Parse` as before. Every one of these lands in the existing catch, which logs and keeps whatever was parsed before the tag, just like a bad `\fs{` value. I deliberately do not silently fall back to the previous colour. That would hide broken format strings, and the rest of the parser does not do it either.

For eight-digit input nothing changes. In `\cf{FF0000FF}AB` the brace is at index 12, so the helper gets "FF0000FF" and returns `FromArgb(255, 0, 0, 255)`, which is opaque blue. `s` becomes "AB", exactly what `Substring(13)` gave.

Under the new lines, `\cf{0000FF}AB` gives the same opaque blue: the helper gets "0000FF", alpha defaults to 255 and the rest parses as 0, 0, 255. `s` becomes "AB", so two entries with that colour are appended. Input that relied on the old skip-13 with the brace somewhere other than index 12 was already malformed. For example, nine digits would have leaked the brace into the text; now such input throws into the catch. That is the only behaviour difference for non-six-digit input.

Callers elsewhere pass `"あ"` and `""` to `ParsingFormatString`. Neither contains a colour tag, so they are unaffected. Whatever writes format strings probably emits eight digits and keeps doing so, and the stored format is only widened on the reading side. I will update the file header and the method's remarks to name both accepted forms, and rewrite the two comments inside the branch that describe the fixed offsets and the index-12 brace, since they would become false.

A test should pin down four things. First, `\cf{FF0000FF}AB` and `\cf{0000FF}AB` both give text "AB" with two colour entries equal to opaque blue. Second, `\cf{80FF0000}X` keeps alpha 0x80. Third, `\cf{12345}X` leaves `_text` as whatever preceded the tag. Fourth, `\b\cf{00FF00}\fs{12}C` still applies bold and size 12 to "C" in green.

@@ -5,7 +5,8 @@
  * to rebuild m_listFontBound. AutoSizingFont and DecreaseFontSize change m_listFontSize, then
  * remeasure and call ConfirmRegion and ArrangeText. Each method returns at once unless State is
  * EDITING, and every list must stay index-aligned with _text. Exceptions inside the try blocks are
- * logged, not rethrown.
+ * logged, not rethrown. Colour tags take either eight hex digits (alpha, red, green, blue) or six
+ * (red, green, blue, fully opaque).
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 		/// 解析格式化字符串
 		/// </summary>
 		/// <param name="strFormatText"></param>
-		/// <remarks></remarks>
+		/// <remarks>颜色标签：\cf{AARRGGBB} 或 \cf{RRGGBB}（不透明）</remarks>
 		public void ParsingFormatString(string strFormatText)
 		{
 			// Outside the editing state the existing text and per-character lists are left
@@ -90,12 +91,15 @@
 					}
 					else if (s.Length >= 4 && s.Substring(0, 4) == "\\cf{")
 					{
-                        // The four two-digit hex pairs are passed to Color.FromArgb in alpha, red,
-                        // green, blue order, so "\cf{FF0000FF}" gives opaque blue.
-                        fontColor = System.Drawing.Color.FromArgb(int.Parse(s.Substring(4, 2), NumberStyles.HexNumber), int.Parse(s.Substring(6, 2), NumberStyles.HexNumber), int.Parse(s.Substring(8, 2), NumberStyles.HexNumber), int.Parse(s.Substring(10, 2), NumberStyles.HexNumber));
-                        // Skipping 13 characters removes the four-character tag, the eight hex
-                        // digits and the closing brace, assuming the brace sits at index 12.
-                        s = s.Substring(13);
+                        // The digits between the braces are read by ParseFormatColor: eight give
+                        // alpha, red, green, blue, so "\cf{FF0000FF}" is opaque blue; six give red,
+                        // green, blue with full alpha, so "\cf{0000FF}" is the same blue. A missing
+                        // brace or a bad digit count throws to the catch below.
+                        int nClose = s.IndexOf("}");
+                        fontColor = ParseFormatColor(s.Substring(4, nClose - 4));
+                        // Everything up to and including the closing brace is skipped, so the
+                        // remaining characters are text in the new colour.
+                        s = s.Substring(nClose + 1);
 					}
 					else if (s.Length >= 7 && s.Substring(0, 7) == "\\ulnone")
 					{
@@ -176,6 +180,29 @@
 			finally
 			{
 			}
+		}
+		/// <summary>
+		/// 解析颜色标签的十六进制值
+		/// </summary>
+		/// <param name="strHex"></param>
+		/// <remarks></remarks>
+		private static Color ParseFormatColor(string strHex)
+		{
+			// Eight digits are read as alpha, red, green, blue. Six digits are read as red,
+			// green, blue with an opaque alpha of FF.
+			int nAlpha = 255;
+			int nStart = 0;
+			if (strHex.Length == 8)
+			{
+				nAlpha = int.Parse(strHex.Substring(0, 2), NumberStyles.HexNumber);
+				nStart = 2;
+			}
+			else if (strHex.Length != 6)
+				throw new FormatException("Colour tag needs 6 or 8 hex digits: " + strHex);
+			return System.Drawing.Color.FromArgb(nAlpha,
+				int.Parse(strHex.Substring(nStart, 2), NumberStyles.HexNumber),
+				int.Parse(strHex.Substring(nStart + 2, 2), NumberStyles.HexNumber),
+				int.Parse(strHex.Substring(nStart + 4, 2), NumberStyles.HexNumber));
 		}
 		/// <summary>
 		/// 缩小文字
